A flashing panel keeps alternating its colour until some code explicitly stops it, even after the user has moved into it. Callers should be able to ask for flashing that ends by itself, with the normal colour restored, as soon as the user enters the panel, and that does not begin when the user is already working there. Existing flashing calls must behave exactly as they do now.

Flashing exists to draw attention, but nothing here knows when attention has been won. The timer's Tick handler swaps the control's BackColor between its normal colour and SystemColors.Highlight on every tick, and only StopFlashing halts the timer and puts back the colour kept in timer.Tag. A caller that wants the natural ending, where the user goes into the panel and it calms down, has to hook the control's focus events itself and remember to unhook them.

I want this as a separate entry point, StartFlashingUntilEntered, built on StartFlashing. Making StartFlashing itself react to focus would change the result for anyone who relies on it running until StopFlashing. A fixed number of flashes would be simple too, but it could run out before the user has looked. The Control.Enter event fits better, since it is also raised when focus moves to a child inside the control. The program already works with the manager as a PrmDockingManager, so a public method on the class is reachable without widening the interface.

Take a control whose normal colour is SystemColors.Control, with an interval of 300. Under StartFlashing it turns to Highlight at about 300 ms, back at 600 and to Highlight again at 900. If the user enters at 1000 ms, the present code carries on at 1200 and 1500. With the new method, Enter leads to StopFlashing at about 1000 ms: the colour returns to SystemColors.Control and no later tick follows. As a second case, if the control already contains the focus, StartFlashing alternates the colour under the user's hands, whereas the new method returns false and starts nothing. Without that check the flashing would go on until the user left and came back, because Enter is not raised for a control that is already entered.

The subscription has to end with the flashing, whichever way it ends. I therefore detach the handler in StopFlashing; detaching one that was never attached does nothing, so plain flashing is unaffected. The handler receives only the control, so it looks up the matching content among the keys of flashing, and it returns right after StopFlashing because that call removes an entry from the dictionary being enumerated. When StartFlashing reports false, nothing is attached, so a content that is already flashing keeps the mode it was started with.

One limit remains: a panel with nothing focusable in it may never raise Enter, and reactivating the form need not raise it for the control that was active before. StopFlashing still ends the flashing in both cases. Tests should pin down that entering restores the colour and allows a fresh start, that a focused control yields false, that an explicit stop leaves no handler behind, and that plain StartFlashing ignores Enter.

@@ -83,6 +83,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Like StartFlashing, but also stops as soon as the user enters the content's control;
+        /// false when it already flashes or the control already has the focus.
+        /// </summary>
+        public bool StartFlashingUntilEntered(Content content, int interval = 500)
+        {
+            // Enter is not raised for a control the user is already in
+            if (content != null && content.Control != null && content.Control.ContainsFocus) return false;
+            if (!StartFlashing(content, interval)) return false;
+            content.Control.Enter += FlashingControlEnter;
+            return true;
+        }
+
         public void StopFlashing(Content content)
         {
             Timer timer;
@@ -91,6 +104,18 @@
             content.Control.BackColor = (Color)timer.Tag;
             timer.Dispose();
             flashing.Remove(content);
+            content.Control.Enter -= FlashingControlEnter;
+        }
+
+        private void FlashingControlEnter(object sender, System.EventArgs e)
+        {
+            foreach (Content c in flashing.Keys)
+            {
+                if (c.Control != sender) continue;
+                // StopFlashing changes the dictionary, so the enumeration must end here
+                StopFlashing(c);
+                return;
+            }
         }
     }
 }
